Bees steer erratically instead of hunting a balloon. Every physics step a bee flips a coin between the hero's first two children, so it drifts toward a point between them and rarely reaches either. Once one of them is popped, it spends half its steps aiming at the torso. Its roaming phase draws a fresh random point every step, which is mostly jitter rather than flight. The bee should commit to one surviving target, switch only when that target is gone or a flight cycle ends, roam toward one point at a time, and face where it is heading.

Right now FixedUpdate rebuilds its aim from scratch on every step. It reads the torso position, replaces it with the positions of balloons[0] and balloons[1] where those still exist, and then draws Random.Range(0, 10) < 5 to pick one of the two. The force on the ConstantForce2D is then set toward that point. Since FixedUpdate runs many times a second and the draw is fresh each time, the bee gets pulled toward one balloon and then the other in random alternation. Over a few steps the result is roughly a push toward somewhere between them, and the bee hovers in the gap.

When one of the two entries has been destroyed, its stand-in position is the torso. So on half the steps the bee aims at the torso and on the other half at the surviving balloon. That splits the pull again, and it leaves the last balloon much safer than it should be. The same pattern shows up in the roaming phase. While rndFly is above 20, endPos becomes new Vector3(Random.Range(-10, 10), Random.Range(-10, 10)), and that is drawn again on every step from 21 to 39. The sum of nineteen independent random directions is close to random noise, so the bee shivers in place more than it roams.

There is also a hard failure. balloons holds every child of the hero, and the code indexes balloons[0] and balloons[1] without looking at the count. A hero with fewer than two children throws on the first physics step.

I want the bee to hold on to a choice. A new target field stores the child the bee is chasing, and a new wanderPoint field stores the roaming destination. A small PickTarget method gathers whichever of the first two entries of balloons still exist, staying within balloons.Count, and picks one of them with equal odds. If neither exists it sets target to null. The odds match the old coin flip, except that the flip now happens once per decision and not once per step. The "first two children" meaning stays as it is, since the comment in Start documents it and other code may depend on it.

The bee picks a new target in three situations: once at the end of Start, when the current target is gone, and when the 40-step cycle wraps to 0. The first gives the bee a target before the first physics step. The second relies on Unity's overloaded null comparison, so a destroyed balloon reads as null and the bee switches to the survivor straight away instead of half-aiming at the torso. The third lets a bee that has been chasing one balloon sometimes switch to the other, so pairs of bees don't lock into fixed behaviour. The torso is still the fallback, but only when target is null, which now means neither of the first two children remains.

For roaming, the counter keeps its exact schedule. It still cycles through 1 to 39 and then 0, and the bee still roams on the 19 steps from 21 to 39. The difference is that wanderPoint is drawn once, on step 21, with each axis from -10 to 9 as before, and held for the rest of that stretch. The draw happens before anything reads it, so the default zero vector is never used. I considered keeping per-step points and smoothing them, but that adds state and tuning for no gain over holding a single point.

The sprite facing also needs attention. flipX currently compares the bee's x with the torso's x. That was a reasonable approximation when the aim always stayed near the hero. Once the bee roams to a fixed point that may lie on the far side, it ends up flying one way while facing the other. I will compare against endPos, the point actually being steered to, and keep the same form: false when the bee is left of the point, true otherwise. The jitter line and the magnitude of 5 stay unchanged.

Here is an example with the bee at (3, 0), the torso at (0, 0), and the first two children at (-1, 5) and (1, 5). Today, successive steps aim at (-1, 5) or (1, 5) at random, so the average push points roughly toward (0, 5). With the new code the bee commits to, say, (1, 5) and keeps pushing along the normalised (-2, 5) direction, plus jitter, until the cycle wraps. If (-1, 5) is popped, today half the steps aim at (0, 0) and half at (1, 5). Under the new code every step aims at (1, 5). In both cases flipX comes out true, because 3 is not less than 0 and not less than 1.

Now suppose that on step 21 the wander draw gives (7, 2). Today the next step draws something else entirely. Under the new code the bee is pushed toward (7, 2) for all of steps 21 to 39, and flipX becomes false because 3 < 7. Under the old code it would have stayed true, since it compared against the torso at x 0.

Some edge cases. A hero with a single child now yields one candidate, where today it throws, and one with none still throws, because Start finds no torso. The retarget on wrap comes before endPos is computed, so step 0 already aims at the new choice. An exploded bee still returns at the top of FixedUpdate, so none of this runs after it dies. The collision and explode paths are left alone. The header comment needs rewriting, since it currently says a target is picked each step.

A test should pin several behaviours. With both balloons present, the force direction stays constant between consecutive steps before step 21. When one balloon is destroyed, the force points at the survivor on every following step. On steps 21 to 39 the roaming point stays the same. A hero with one child does not throw. The existing bee setup in the hazard tests, which places bees to the left and right of a balloon, should keep working, because it depends only on bees being pulled toward the first balloons and falling when hit.

@@ -1,8 +1,10 @@
 /*
  * Moves a bee toward the hero's balloons and knocks it out on impact. Start finds the hero by name
- * and stores its torso child and all of its children. FixedUpdate then picks a target each step
- * and steers by setting a ConstantForce2D of magnitude 5. A collision that is fast enough, with a
- * Harmer that is not a bee, kills the bee and sends explode to the Harmer's object.
+ * and stores its torso child and all of its children, then commits to one of the first two
+ * children as the target. FixedUpdate keeps that target until it is destroyed or a flight cycle
+ * ends, spends part of each cycle roaming to one fixed random point, and steers by setting a
+ * ConstantForce2D of magnitude 5. A collision that is fast enough, with a Harmer that is not a
+ * bee, kills the bee and sends explode to the Harmer's object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
 
         int rndFly;
 
+        // The child the bee is currently chasing, and the point it roams to during the wander
+        // part of each flight cycle.
+        GameObject target;
+        Vector3 wanderPoint;
+
         bool isExplode = false;
         void Start()
         {
@@ -29,45 +36,56 @@
                 // simply the hero's first two children.
                 balloons.Add(item.gameObject);
             }
+            PickTarget();
         }
 
         void FixedUpdate()
         {
             if (isExplode)
                 return;
-            var endPos = torso.transform.position;
-            var ballonPos = endPos;
-            var ballonPos2 = endPos;
-            if (balloons[0] != null)
+            rndFly++;
+            // The counter cycles through 1 to 39 and then 0. When it wraps the bee chooses its
+            // target again; otherwise it only chooses again once its target has been destroyed,
+            // which compares equal to null.
+            if (rndFly == 40)
             {
-                ballonPos = balloons[0].transform.position;
+                rndFly = 0;
+                PickTarget();
             }
-            if (balloons[1] != null)
+            else if (target == null)
             {
-                ballonPos2 = balloons[1].transform.position;
+                PickTarget();
             }
-            // Random.Range with ints excludes the maximum, so the values 0 to 9 split evenly
-            // between the two targets; a destroyed target falls back to the torso position.
-            if (Random.Range(0, 10) < 5)
+            // On step 21 the bee draws one random point with each axis from -10 to 9 and roams to
+            // it on that step and the following ones up to 39.
+            if (rndFly == 21)
             {
-                endPos = ballonPos;
+                wanderPoint = new Vector3(Random.Range(-10, 10), Random.Range(-10, 10));
             }
-            else
-            {
-                endPos = ballonPos2;
-            }
-            rndFly++;
-            // The counter cycles through 1 to 39 and then 0, so on 19 of every 40 steps, those
-            // from 21 to 39, the bee aims at a random point with each axis from -10 to 9.
-            if (rndFly == 40)
-                rndFly = 0;
+            // With neither of the first two children left, the bee falls back to the torso.
+            var endPos = (target != null) ? target.transform.position : torso.transform.position;
             if (rndFly > 20)
             {
-                endPos = new Vector3(Random.Range(-10, 10), Random.Range(-10, 10));
+                endPos = wanderPoint;
             }
-            GetComponent<SpriteRenderer>().flipX = (transform.position.x < torso.transform.position.x) ? false : true;
+            GetComponent<SpriteRenderer>().flipX = (transform.position.x < endPos.x) ? false : true;
             // The jitter from Random.Range(-1, 1) is -1 or 0 on each axis.
             GetComponent<ConstantForce2D>().force = Vector3.Normalize(endPos - (transform.position + new Vector3(Random.Range(-1, 1), Random.Range(-1, 1)))) * 5;
+        }
+
+        // Commits to one of the hero's first two children that still exists, each equally likely,
+        // or to none when neither exists.
+        void PickTarget()
+        {
+            var candidates = new List<GameObject>();
+            for (int i = 0; i < balloons.Count && i < 2; i++)
+            {
+                if (balloons[i] != null)
+                {
+                    candidates.Add(balloons[i]);
+                }
+            }
+            target = (candidates.Count > 0) ? candidates[Random.Range(0, candidates.Count)] : null;
         }
 
         void OnCollisionEnter2D(Collision2D collision)
